When this scripted debug recruit works through its listed slots, it commits to the first one that is open, empty and holding resource. If the recruit into that slot produces nothing, the action gives up and returns an empty result, even though a later listed slot also qualifies. Validate has already accepted the action by then, so the script silently ends up without its character. The action should go on to the next qualifying slot in listed order until one recruit takes effect. It must still recruit at most once, and Validate's answers must stay as they are.

Process walks slotEnums in order and applies three checks to each slot: AbleToRecruit is true, GetCharacter is null, and GetResource is above zero. On the first slot that passes all three, it builds a DuelActionRecruitCharacterScript, adds whatever that action's Process returns, and breaks. The break depends only on the slot having passed the checks. It never looks at whether the recruit gave anything back, so a fruitless attempt ends the search just as a successful one does.

That matters because the three checks describe the slot, not the recruit. The delegated action also receives the card name, the token flag, the option and the level, and it probably has reasons of its own to produce no executions. This action does the same when no slot matches: its list simply stays empty. Passing a list of slots only makes sense if the later ones serve as fallbacks, and at present they do so only when an earlier slot fails the slot test.

Take two listed slots, both open and empty, with resource 2 and 1, and suppose the recruit into the first returns no executions. Today the loop adds nothing, breaks, and Process returns an empty list without ever trying the second slot. With the new condition the list is still empty after the first attempt and the first slot is still open, so the loop carries on, builds the action for the second slot and returns what that one produces. If the first attempt does return executions, the count is above zero and the loop stops there, exactly as now.

The risk in continuing is recruiting twice. I assume a successful recruit returns at least one execution, but that still has to be checked in DuelActionRecruitCharacterScript. So I don't rely on the count alone: after an attempt I also test the same slot again, and if it no longer qualifies I stop. A character placed there makes GetCharacter non-null, so even a recruit that reported nothing would end the search. The only situation that leads on to another slot is one where nothing was returned and the slot is still open, empty and resourced.

I considered calling the delegated action's own Validate before choosing a slot. That would let Validate and Process agree more closely, but it could also turn away actions that pass today, because that method may apply rules this one deliberately avoids; the comment on AbleToRecruit already notes that the list-based variants differ. Looking at the outcome of the attempt affects only the case that currently ends with nothing, and leaves every accepted action accepted.

The slot test is now needed in three spots: in Validate, when picking a slot in Process, and after the attempt. Writing it out a third time would invite the copies to drift apart, so I move it into one private method, IsOpenSlot, which takes the duel and the slot and reads the battlefield afresh on each call. That freshness is essential to the check after the attempt, and it also keeps later slots judged by the board as it stands once earlier attempts are over. The notes on AbleToRecruit and on resource move with the test. Validate keeps its loop and still answers true as soon as one listed slot qualifies, so a slot with resource 0 is skipped as before.

The summary at the top of the file says both methods stop at the first match, which would no longer hold for Process, so it has to change too. The comment beside the break gives the same explanation and needs rewriting to cover when the search goes on and when it ends.

Tests should pin down four cases. An empty first attempt followed by a productive second one returns the second one's executions. A productive first attempt leaves the second slot alone. An attempt that fills its slot but returns nothing still stops the search. When every attempt comes back empty and the slots stay open, the result is an empty list, and the order tried is the listed order.

@@ -1,8 +1,8 @@
 /*
  * Debug action for scripted duels that recruits a named character into the first listed slot that
  * is open to recruiting, empty, and holding resource above zero. Validate and Process use the same
- * three-part test and stop at the first match. The recruit itself is delegated to
- * DuelActionRecruitCharacterScript.
+ * three-part test. Validate stops at the first match; Process moves on to the next match when a
+ * recruit produces nothing. The recruit itself is delegated to DuelActionRecruitCharacterScript.
  */
 using EvtaRel.Data;
 using EvtaRel.Duel.AI;
@@ -46,6 +46,19 @@
             this.level = level;
         }
 
+        private bool IsOpenSlot(Duel duel, SlotEnum slotEnum)
+        {
+            var slot = duel.Battlefield.GetSlot(slotEnum);
+            // AbleToRecruit is required here even when isAIAction is false, unlike in the
+            // other list-based variants.
+            bool canRecruit = slot.AbleToRecruit();
+            bool isEmpty = slot.GetCharacter() == null;
+            // A slot with resource 0 or less is skipped even if it is empty and open; resource
+            // 2 qualifies.
+            bool hasResource = slot.GetResource() > 0;
+            return canRecruit && isEmpty && hasResource;
+        }
+
         public override bool Validate(Duel duel)
         {
             if (!duel.IsDebugUsable)
@@ -60,19 +73,10 @@
             if (!cardData.cardType.IsCharacterCard())
                 return false;
 
-            var battlefield = duel.Battlefield;
             bool isOk = false;
             foreach (SlotEnum slotEnum in slotEnums)
             {
-                var slot = battlefield.GetSlot(slotEnum);
-                // AbleToRecruit is required here even when isAIAction is false, unlike in the
-                // other list-based variants.
-                bool canRecruit = slot.AbleToRecruit();
-                bool isEmpty = slot.GetCharacter() == null;
-                // A slot with resource 0 or less is skipped even if it is empty and open; resource
-                // 2 qualifies.
-                bool hasResource = slot.GetResource() > 0;
-                if (canRecruit && isEmpty && hasResource)
+                if (IsOpenSlot(duel, slotEnum))
                 {
                     isOk = true;
                     break;
@@ -85,22 +89,19 @@
         public override List<IExecution> Process(Duel duel)
         {
             var executions = new List<IExecution>();
-            var battlefield = duel.Battlefield;
             // Slot state is read again here rather than reused from Validate, so the choice
             // reflects the board at processing time.
             foreach (SlotEnum slotEnum in slotEnums)
             {
-                var slot = battlefield.GetSlot(slotEnum);
-                bool canRecruit = slot.AbleToRecruit();
-                bool isEmpty = slot.GetCharacter() == null;
-                bool hasResource = slot.GetResource() > 0;
-                if (canRecruit && isEmpty && hasResource)
+                if (IsOpenSlot(duel, slotEnum))
                 {
                     var action = new DuelActionRecruitCharacterScript(playerNo, slotEnum, cardName, token, option, isAIAction, level);
-                    // Breaking after the first match means at most one recruit happens; with no
-                    // match the list stays empty.
                     executions.AddRange(action.Process(duel));
-                    break;
+                    // Stop once the recruit produced something or used up the slot, so at most one
+                    // recruit happens. Otherwise the next listed slot gets its turn; if none works
+                    // out the list stays empty.
+                    if (executions.Count > 0 || !IsOpenSlot(duel, slotEnum))
+                        break;
                 }
             }
 
